EncryptData can only handle text that fits in a single RSA block. Anything longer makes it throw, and how much fits depends on the key, so callers cannot easily tell in advance. Callers should be able to ask for long text to be encrypted anyway, still as one Base64 string. DecryptData should turn such a string back into the full text with no extra instruction. This must be opt-in: calls written as they are today keep their behaviour, including the failure on long text, because the receiving side may only understand one block.

EncryptData turns the text into UTF-8 bytes and hands the whole array to a single m_rsaProvider.Encrypt call with OAEP padding. RSA can only take in one block per call, so the array has to be no longer than the modulus minus what the padding uses. DecryptData mirrors this: it decodes the Base64 and gives all the bytes to one Decrypt call. Neither method has any notion of a message made of several blocks.

The limit comes from the key, not from the text alone. OAEP as selected by passing true uses SHA-1, which costs two 20-byte hashes plus two bytes, so 42 bytes per block. With a 1024-bit key a block is 128 bytes and at most 86 bytes of text fit. UTF-8 makes it less obvious still, since accented or non-Latin characters take more than one byte each, so counting characters is not a reliable check for a caller.

Take 200 ASCII characters and a 1024-bit key. Under the present lines Encrypt receives 200 bytes and throws a CryptographicException. With splitting requested, the bytes go in as 86, 86 and 28, each producing 128 bytes, so the result is 384 bytes, or 512 Base64 characters. DecryptData today would pass all 384 bytes to one Decrypt call and fail; afterwards it sees three whole blocks, decrypts each and joins them into the original 200 bytes.

I want the long form to be something the caller asks for, not something EncryptData does silently. AuthSyncIFC calls the two-argument form with an email and an authentication string, and whatever receives those probably expects exactly one block. Turning a local exception into a ciphertext the other end cannot read would only move the failure somewhere harder to diagnose. So the two-argument method stays and forwards with splitting off, and a three-argument overload takes a splitLongText flag. I prefer an overload to an optional parameter because it needs nothing from newer compiler versions.

Decrypting needs no flag, because the length already tells the two forms apart. A single ciphertext is one modulus long; a split one is a larger exact multiple of it. Only that second case takes the new path. Everything else, including empty input and a long array that is not a whole number of blocks, still goes to the same single Decrypt call and succeeds or fails there as it does now. The one visible difference is that input of several whole blocks, which used to be rejected for its length, is now decrypted block by block.

On the encrypting side, the flag alone does not change the output form. If the bytes fit in one block, the single Encrypt call is used even when splitting is allowed. That also covers the empty string, which a plain loop over blocks would turn into an empty ciphertext instead of one padded block. A caller who turns the flag on therefore only gets the longer form when the old form is impossible, which is the least surprising outcome.

A block boundary can fall in the middle of a multi-byte character, for example when 85 ASCII bytes are followed by a two-byte letter under that 1024-bit key. Decoding each piece to a string separately would corrupt it. The blocks are therefore joined as bytes first, and the existing UTF8.GetString call runs once on the joined array. If any block fails to decrypt, the exception leaves the loop and no partial text is returned.

The block size has to be read from KeySize after FromXmlString, since the provider starts with a different key and the imported one decides the real modulus. The loop itself is the same for both directions, so one private helper takes the data, the block size and the direction. I also pass it the provider as an argument: m_rsaProvider is static and replaced on each call, and one loop should at least work with one provider object throughout. That does not make the class safe for concurrent use, and I am not trying to do that here.

A test should round-trip text at the edge: 86 and 87 bytes for a 1024-bit key, giving 128 and 256 bytes of ciphertext with splitting on. It should also round-trip an empty string, a text with a character straddling the boundary, and one several blocks long. The two-argument form must still throw for the 87-byte text. Finally, a ciphertext with a few bytes cut from its last block must throw and never yield a shortened text. Comparing ciphertexts directly is no use, because OAEP is randomised; lengths and decrypted text are what can be pinned down.

@@ -2,7 +2,8 @@
  * Encrypts and decrypts UTF-8 text with RSA keys given as XML strings, passing the ciphertext
  * around as Base64. Before importing its key, each encrypt or decrypt call first rebuilds the
  * shared provider through AssignParameter. LoadKey reads such a key string from an embedded
- * resource.
+ * resource. Text too long for one RSA block can be encrypted as several blocks when the caller
+ * asks for it; DecryptData reads both forms.
  */
 using System;
 using System.IO;
@@ -18,6 +19,11 @@
         /// for every instance.
         /// </summary>
         private static RSACryptoServiceProvider m_rsaProvider;
+
+        /// <summary>
+        /// Bytes of every block taken up by OAEP padding with SHA-1: two 20-byte hashes plus two.
+        /// </summary>
+        private const int OaepOverhead = 42;
 
         internal void AssignParameter()
         {
@@ -50,11 +56,29 @@
 
         internal string EncryptData(string strData2Encrypt, string strPublicOnlyKeyXML)
         {
+            return EncryptData(strData2Encrypt, strPublicOnlyKeyXML, false);
+        }
+
+        //splitLongText: true encrypts text that does not fit in one RSA block as several blocks,
+        //joined in order. The receiver must be able to read that form, as DecryptData does.
+
+        internal string EncryptData(string strData2Encrypt, string strPublicOnlyKeyXML, bool splitLongText)
+        {
             AssignParameter();
             m_rsaProvider.FromXmlString(strPublicOnlyKeyXML);
             byte[] plainBytes = System.Text.Encoding.UTF8.GetBytes(strData2Encrypt);
-            // Passing true selects OAEP padding, so DecryptData must also pass true.
-            byte[] encryptedBytes = m_rsaProvider.Encrypt(plainBytes, true);
+            // KeySize is that of the key just imported.
+            int maxPlainBlock = m_rsaProvider.KeySize / 8 - OaepOverhead;
+            byte[] encryptedBytes;
+            if (splitLongText && plainBytes.Length > maxPlainBlock)
+            {
+                encryptedBytes = TransformBlocks(m_rsaProvider, plainBytes, maxPlainBlock, true);
+            }
+            else
+            {
+                // Passing true selects OAEP padding, so DecryptData must also pass true.
+                encryptedBytes = m_rsaProvider.Encrypt(plainBytes, true);
+            }
             return Convert.ToBase64String(encryptedBytes);
         }
 
@@ -67,10 +91,40 @@
             AssignParameter();
             m_rsaProvider.FromXmlString(publicPrivateKeyXML);
             byte[] encryptedBytes = Convert.FromBase64String(strData2Decrypt);
-            byte[] decryptedBytes = m_rsaProvider.Decrypt(encryptedBytes, true);
+            int cipherBlock = m_rsaProvider.KeySize / 8;
+            byte[] decryptedBytes;
+            // Several whole blocks can only come from text that was split when encrypted.
+            if (encryptedBytes.Length > cipherBlock && encryptedBytes.Length % cipherBlock == 0)
+            {
+                decryptedBytes = TransformBlocks(m_rsaProvider, encryptedBytes, cipherBlock, false);
+            }
+            else
+            {
+                decryptedBytes = m_rsaProvider.Decrypt(encryptedBytes, true);
+            }
+            // Decode only the joined bytes: a character may straddle two blocks.
             return System.Text.Encoding.UTF8.GetString(decryptedBytes);
         }
 
+
+        /// <summary>
+        /// Encrypts or decrypts data in pieces of blockSize bytes, the last of which may be
+        /// shorter, and joins the results in order.
+        /// </summary>
+        private static byte[] TransformBlocks(RSACryptoServiceProvider rsa, byte[] data, int blockSize, bool encrypt)
+        {
+            using (MemoryStream output = new MemoryStream())
+            {
+                for (int offset = 0; offset < data.Length; offset += blockSize)
+                {
+                    byte[] block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Buffer.BlockCopy(data, offset, block, 0, block.Length);
+                    byte[] result = encrypt ? rsa.Encrypt(block, true) : rsa.Decrypt(block, true);
+                    output.Write(result, 0, result.Length);
+                }
+                return output.ToArray();
+            }
+        }
 
         internal string LoadKey(string KeyResName)
         {
